Creating the gear search screen's view is one long run of statements. The four view lookups come first, the configuration of those views follows much further down, and the results grid, close button and search bar are handled in a single flow. The recycler view is also kept as fragment state although only view creation needs it. Please simplify this so each part of the screen is looked up and configured together and view creation reads as a short outline. The screen must look and behave exactly as before, and the file's opening description should stay accurate.

OnCreateView currently does three unrelated jobs in one body. It inflates the layout, looks up four views in a block, then configures the recycler view, the close text view and the search bar one after another. Nothing is wrong with the result. The trouble is the distance between related statements: _searchBar is assigned near the top, and its two configuration calls sit at the very bottom, with the whole grid setup in between. Anyone changing the search bar has to read past adapter and span code that has nothing to do with it.

The second awkwardness is _recyclerView. It is a private field next to the two text views, the search bar and the adapter, which suggests that something later needs it. The opening description says the binding step covers the title, close button, search text and results, and the results go through the adapter. The recycler view only receives its item template, adapter and layout manager during view creation, so a local variable is enough. Being private, the field can go without affecting other classes.

I want OnCreateView to inflate, call one setup step per part of the screen, and return the view. That gives three private methods: one for the results grid, one for the title and close views, and one for the search bar. Each takes the inflated view, does its own lookup and finishes its own configuration. The title has only a lookup and no configuration, so it shares a method with the close view, since a method holding a single assignment would add nothing.

An alternative is a single method that finds all the views, leaving the configuration where it is. That shortens OnCreateView a little but keeps the real problem, because lookup and configuration would still be apart and the recycler view would still have to be a field. Another is to wrap FindViewById in a shorter helper. The four lookups differ in id and, apart from the two text views, in type, so such a helper would only rename the call and save nothing.

Order deserves some care. Within the grid, the item template is set before the adapter is attached, and an existing comment says so. The span size lookup is built from the adapter, so the adapter must exist first, and the layout manager is set last. I keep that sequence intact inside the grid method. I also call the grid step first, then the title and close step, then the search bar, so the configuration calls run in the same order as today. Only the lookups move, and each one just searches the view that has already been inflated.

Taking a normal creation as an example, the present lines fill all four view references, set mixed_grid_item_child as the template, attach the adapter, set a layout manager built with 2 spans, apply the FontAwesome typeface, and call SetMaxSuggestionCount with 0 and SetNavButtonEnabled with false. Under the new lines the same template, the same 2-span manager, the same typeface and the same 0 and false are applied to the same views. The only difference is that the recycler view reference is dropped from the fragment's own state once its setup method returns.

A layout mistake is the other case worth tracing. Suppose gear_search_close is missing from the inflated layout. Today the lookup yields null and the failure comes at the Typeface assignment, after the grid has been configured. With the new arrangement it still fails at that assignment, still after the grid, but now one line after the lookup that produced the null. I add no null checks, because a missing id is a programming error and hiding it would change behaviour.

If the view is created again for the same fragment instance, OnCreateView runs all three steps again, so the two text views, the search bar and the adapter are all reassigned, exactly as the present body does. The three steps therefore have to be called unconditionally. None of them should skip work because a field already has a value, since that value would belong to the earlier view.

The remaining fields stay because the binding step depends on them, and that dependency becomes less obvious once the assignments leave OnCreateView. I put a short comment on each setup method saying what it assigns or configures, and the grid's comment mentions that the adapter is kept for the bindings. The opening description also needs adjusting: it credits OnCreateView with assigning the fields directly, so it should describe the setup steps instead.

There is no new behaviour to pin down, so a test should guard equivalence. A device-level check would create the fragment and confirm that the recycler view has a MixedGridRecyclerAdapter and a two-span layout manager, that the close view uses the FontAwesome typeface, and that typing in the bar still changes the results. Creating the view a second time and repeating those checks would cover the reassignment case.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear search screen: a search bar whose text feeds the view model, above a two-column
- * grid of results. OnCreateView sets up the grid with a MixedGridRecyclerAdapter and a span size
- * lookup built on that same adapter. SetupModelBindings then binds the title, close button, search
- * text and results, using the fields OnCreateView assigned.
+ * grid of results. OnCreateView inflates the layout and sets up each part in turn: the results
+ * grid, the title and close views, and the search bar. The grid uses a MixedGridRecyclerAdapter and
+ * a span size lookup built on that same adapter. SetupModelBindings then binds the title, close
+ * button, search text and results, using the fields those setup steps assigned.
  */
 using Android.OS;
 using Android.Views;
@@ -31,7 +32,6 @@
         private TextView _closeTextView;
         private TextView _titleTextView;
         private MaterialSearchBar _searchBar;
-        private MvxRecyclerView _recyclerView;
         private MixedGridRecyclerAdapter _adapter;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -40,31 +40,50 @@
 
             var view = this.BindingInflate(Resource.Layout.fragment_gear_search, container, false);
 
-            _closeTextView = view.FindViewById<TextView>(Resource.Id.gear_search_close);
-            _titleTextView = view.FindViewById<TextView>(Resource.Id.gear_search_title);
-            _searchBar = view.FindViewById<MaterialSearchBar>(Resource.Id.gear_search_searchbar);
-            _recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.gear_search_recyclerview);
+            SetupResultsGrid(view);
+            SetupTitleAndClose(view);
+            SetupSearchBar(view);
+
+            return view;
+        }
+
+        // Configures the recycler view that shows the results. Only the adapter is kept in a field,
+        // because SetupModelBindings binds the results through it.
+        private void SetupResultsGrid(View view)
+        {
+            var recyclerView = view.FindViewById<MvxRecyclerView>(Resource.Id.gear_search_recyclerview);
 
             // Row layout for each result, set on the recycler view before the adapter is attached.
-            _recyclerView.ItemTemplateId = Resource.Layout.mixed_grid_item_child;
+            recyclerView.ItemTemplateId = Resource.Layout.mixed_grid_item_child;
 
             _adapter = new MixedGridRecyclerAdapter((IMvxAndroidBindingContext)BindingContext, (v, c) => new MixedGridItemViewHolder(v, c));
-            _recyclerView.Adapter = _adapter;
+            recyclerView.Adapter = _adapter;
 
             // The grid has 2 spans. The lookup is given the adapter, so it can choose per position
             // whether an item takes 1 span (half width) or 2 (full width).
             var layout = new ZaldevanGridLayoutManager(this.Context, 2);
             layout.SetSpanSizeLookup(new MixedGridLayoutSpanSizeLookup(_adapter));
 
-            _recyclerView.SetLayoutManager(layout);
+            recyclerView.SetLayoutManager(layout);
+        }
 
+        // Assigns the title and close views and sets the typeface of the close view.
+        private void SetupTitleAndClose(View view)
+        {
+            _titleTextView = view.FindViewById<TextView>(Resource.Id.gear_search_title);
+            _closeTextView = view.FindViewById<TextView>(Resource.Id.gear_search_close);
             _closeTextView.Typeface = FontAwesome;
+        }
+
+        // Assigns the search bar and reduces it to a plain text input.
+        private void SetupSearchBar(View view)
+        {
+            _searchBar = view.FindViewById<MaterialSearchBar>(Resource.Id.gear_search_searchbar);
+
             // A maximum suggestion count of 0 keeps the bar from listing suggestions, and its nav
             // button is turned off.
             _searchBar.SetMaxSuggestionCount(0);
             _searchBar.SetNavButtonEnabled(false);
-
-            return view;
         }
 
         protected override bool SetupModelBindings()
